The align tool always drops the start of the reference line onto the start of the target line. When the two lines differ in length and it is the far ends that must meet, or when a part only needs turning parallel to something while staying where it is, the user has to follow up with a separate move. Let the align command, both interactive and driven with four coordinate pairs, also match the line ends or rotate about the reference start without moving. The preview and prompt should reflect the choice. Existing callers and the default behaviour must stay exactly as they are.

The whole placement decision in this tool sits in one call. CalcRubberMatrix resets the rubber matrix and calls Transformation2D with m_Down2, a scale of 1.0 in both directions, the difference m_AngleTo - m_AngleFrom, and m_Down. The two points are the starts of the two picked lines, so the reference start always lands on the target start. The angle is the only thing the end points contribute; their positions play no part in where the selection goes.

That is right for one kind of alignment and awkward for two others. Because the scale is fixed at one, a reference line and a target line of different lengths can only coincide at one point. If the meaningful point is the far end, the user has to pick both lines backwards or move the result afterwards. If only the direction matters, the jump to the target line is unwanted altogether.

The rotation needed is identical in all these cases, which makes the solution small at its core. What varies is the pair of points handed to Transformation2D. Matching the ends means the reference end as the base and the target end as the destination. Turning in place means the reference start in both roles. So I want a three-way choice, named AlignAnchor, with Start as its zero value and End and InPlace beside it.

One piece of data is missing today. On the second click the tool computes m_AngleFrom from m_Down and the clicked point, but it keeps that point only inside the rubber line, and the third click builds a new rubber line. By the time the target is drawn the reference end is gone. I store it in its own field, m_FromEnd, on every run and not only when the ends are to be matched, so the choice can still be changed after the reference line is picked.

The target end needs no field. CalcRubberMatrix already receives the current point p and uses it for m_AngleTo, and that same p is the end of the target line, whether it is the moving cursor or the final click. For the end-matching case p simply becomes the destination. Preview and final result therefore come from the same computation, and they cannot disagree about which points are matched.

I consider two alternatives. Swapping the picks internally, so that ends are treated as starts, would also work for matching ends, but it would change what m_AngleFrom and m_AngleTo mean and would do nothing for the rotate-only case. Writing separate tools would mean new command numbers and a second copy of the four-click sequence for a difference of two arguments. Choosing the point pair just before the transformation is the least intrusive place, since the angles and the click order remain untouched.

Take a reference line from (0, 0) to (10, 0) and a target from (20, 5) to (20, 25). The present lines pass (20, 5) as destination and (0, 0) as base with a quarter turn between them. The reference start lands at (20, 5) and the reference end at (20, 15), ten units short of the target's end. With Start chosen, the new lines pass exactly the same arguments, so the outcome is the same.

With the ends matched, the same picks give (20, 25) as destination and (10, 0) as base. The reference end lands at (20, 25) and its start at (20, 15). With InPlace both points are (0, 0): the start stays put and the end swings to (0, 10). In that last case the position of the target line has no influence, only its direction, which is what someone squaring a part up to a wall wants.

For driven use there is already a SetData that replays four coordinate pairs as clicks and returns true. ToolMgr constructs a ToolAlign and calls it with eight doubles, so that signature must survive unchanged. I add an overload that takes the anchor last, stores it and hands over to the existing method. Keeping the replay in one place means the two forms cannot drift apart, and the shorter form keeps its meaning after a fresh Init.

Interactive use needs a way to choose while the command runs, so I expose SetAnchor and GetAnchor on the tool. Init puts the choice back to Start along with clearing the angles and points. I prefer that to a sticky setting, because a mode left over from a previous run would silently move geometry somewhere unexpected, and the header says the final click is applied without an undo record. The price is that a host has to choose after Init, and the comment on the method says so.

A change made while the target line is being drawn takes effect at the next mouse move, since that is when the matrix is rebuilt. I leave it that way: rebuilding at once would need the last cursor position, which the tool does not keep as a point, and the final click recomputes everything regardless. An undefined enum value falls through the switch and behaves as Start, which seems a harmless fallback.

The user also has to see which mode is active. GetToolMessage ends by returning the message for the current state, so I put a short tag in front of it for the two new modes and nothing in front for Start. A state without any message keeps its empty string; a lone tag would look like a prompt that asks for nothing. Anything that compares the default prompts keeps getting the same text.

The class is marked Serializable, so new instance fields deserve thought. I mark both m_FromEnd and m_Anchor as NonSerialized, which keeps them out of field-based serialized data, and a restored tool comes back as Start, which does not read the stored reference end. Whether tools are really saved along with a drawing has to be checked elsewhere, but this way the answer does not matter. The file's opening comment speaks of both base points, so it has to describe the choice as well.

A test should pin the default first: the eight-coordinate call and the overload with Start must give identical geometry. Then the picks above should give (20, 15) to (20, 25) for matched ends and (0, 0) to (0, 10) for rotation in place. Lines of equal length make a good further case, because Start and End must then agree. It is also worth checking that Init restores Start after another choice. Coincident picks on one line still depend on what Angle returns for them, in every mode, and I leave that alone.

@@ -2,19 +2,38 @@
  * Aligns the selection in four clicks. The first two define a reference line, whose angle becomes
  * m_AngleFrom, and the last two define a target line, which gives m_AngleTo. After the second
  * click the selected entities are copied into the rubber list. While the target line is drawn, the
- * rubber matrix is rebuilt on every mouse move from both base points, unit scale and the angle
- * difference. The final click applies the result to a freshly read selection without an undo
+ * rubber matrix is rebuilt on every mouse move from a pair of base points, unit scale and the
+ * angle difference. The final click applies the result to a freshly read selection without an undo
  * record.
+ *
+ * The anchor decides which base points are used: the two line starts (the default), the two line
+ * ends, or the reference start in both roles, which turns the selection without moving it over to
+ * the target line.
  */
 using System;
 
 namespace lorrira {
     [Serializable]
     public class ToolAlign : Tool {
+		/// <summary>
+		/// Chooses which points of the two picked lines are brought together. The rotation is the
+		/// same for every value; only the base points of the transformation differ.
+		/// </summary>
+		public enum AlignAnchor
+		{
+			Start = 0,                  // reference start lands on target start
+			End = 1,                    // reference end lands on target end
+			InPlace = 2                 // rotate about the reference start, no move
+		}
+
 		double m_AngleFrom;             // Rotation
 		double m_AngleTo;               // Rotation
 		Point2D m_Down;               // down point
 		Point2D m_Down2;               // 2 state down point
+		[NonSerialized]
+		Point2D m_FromEnd;             // end of the reference line
+		[NonSerialized]
+		AlignAnchor m_Anchor;          // which points are matched
 		EntList m_Selected;                 // selected items
 
 		public override void Init(ref DBase DB)
@@ -23,8 +42,25 @@
 			m_StateCount = 4;
 			m_Down = new Point2D();
 			m_Down2 = new Point2D();
+			m_FromEnd = new Point2D();
+			m_Anchor = AlignAnchor.Start;
 			m_AngleFrom = 0.0;
 			m_AngleTo = 0.0;
+		}
+
+		/// <summary>
+		/// Selects the anchor for the running command. Init puts it back to Start, so call this
+		/// after Init. It may change between clicks; a preview that is already drawn follows at the
+		/// next mouse move. An undefined value behaves like Start.
+		/// </summary>
+		public void SetAnchor(AlignAnchor anchor)
+		{
+			m_Anchor = anchor;
+		}
+
+		public AlignAnchor GetAnchor()
+		{
+			return m_Anchor;
 		}
 
         public override int GetID() {
@@ -44,6 +80,15 @@
             return true;
 		}
 
+		/// <summary>
+		/// Same replay of the four points, with the given anchor in place of the current one.
+		/// </summary>
+		public bool SetData(ref DBase DB, double P0_X, double P0_Y, double P1_X, double P1_Y, double P2_X, double P2_Y, double P3_X, double P3_Y, AlignAnchor anchor)
+		{
+			SetAnchor(anchor);
+			return SetData(ref DB, P0_X, P0_Y, P1_X, P1_Y, P2_X, P2_Y, P3_X, P3_Y);
+		}
+
         public override bool IsPointState()
         {
             return m_State >= 0;
@@ -66,6 +111,7 @@
 					break;
 				case 1:
 					m_RubberLine.SetPoint(1, p);
+					m_FromEnd = p;
 					m_AngleFrom = m_Down.Angle(p);
 					break;
 				case 2:
@@ -96,7 +142,22 @@
 			{
 				m_AngleTo = m_Down2.Angle(p);
 				m_RubberMatrix.Reset();
-				m_RubberMatrix.Transformation2D(m_Down2, 1.0, 1.0, m_AngleTo - m_AngleFrom, m_Down);
+				// The point basePoint of the selection is carried to target
+				Point2D basePoint = m_Down;
+				Point2D target = m_Down2;
+				switch (m_Anchor)
+				{
+					case AlignAnchor.End:
+						basePoint = m_FromEnd;
+						target = p;
+						break;
+					case AlignAnchor.InPlace:
+						target = m_Down;
+						break;
+					default:
+						break;
+				}
+				m_RubberMatrix.Transformation2D(target, 1.0, 1.0, m_AngleTo - m_AngleFrom, basePoint);
 			}
 		}
 
@@ -133,6 +194,20 @@
 				default:
 					break;
 			};
+			if (message != "")
+			{
+				switch (m_Anchor)
+				{
+					case AlignAnchor.End:
+						message = "[Match Ends] " + message;
+						break;
+					case AlignAnchor.InPlace:
+						message = "[Rotate Only] " + message;
+						break;
+					default:
+						break;
+				}
+			}
 			return message;
 		}
 	};
